Several upgrade steps that alter existing tables do more than one thing but decide on a single column. If such a step is interrupted after that column is in place, every later run treats it as finished, and the database stays without its second column or its foreign key. Upgrades should pick up where they stopped: each column these steps add, and each foreign key that goes with one, should be added whenever it is missing, and left alone when it is there, whatever name the key has. Complete databases must stay unchanged. Steps that create whole tables are out of scope.

The upgrade steps here work by asking ColumnExist about one marker column and then sending a run of DDL statements, each through its own ExecuteNonQuery. That is sound when a step holds one statement. Six of the steps that alter an existing table hold more than one behind a single check: the Currency and Owner steps on ProductionDocuments, the SumNetto and SumBrutto step, the IndexCol and Inactive step on Materials, the Supplier step on Materials, and the Currency step on Invoices. In each of them the first statement creates the very column that the guard looks for.

That is the cause of the gap. Once the first ALTER succeeds, the guard is satisfied for good, whatever happens to the statements after it. A dropped connection, a timeout, or a missing referenced table between the first and second statement leaves the step half done, and nothing in these methods opens a transaction that would take the first statement back. The comment in UpdateProductionDocumentCurrency already admits this: a later call sees the column and skips the constraint.

The Invoices step shows it best, because it has four statements behind one check. Take a database where Invoices.Currency exists but the run stopped there. Under the present lines ColumnExist(conn, "Invoices", "Currency") returns true, the whole block is passed over, and FKInvoiceCurrency, ExchangeRate and ExchangeDetails never appear. Anything that then reads ExchangeRate probably fails with an invalid column error, far away from the real cause. With the new lines the same database skips the Currency ALTER, finds no foreign key on that column and creates it, then finds ExchangeRate and ExchangeDetails missing and adds both.

The second example runs the other way round. If ProductionDocuments has SumBrutto but not SumNetto, the present step adds SumNetto and then fails on the second ALTER, since SumBrutto is already there. With separate checks SumNetto is added, ColumnExist reports SumBrutto, and the step ends without an error. When SumNetto exists and SumBrutto does not, today nothing happens at all; afterwards SumBrutto arrives as numeric(19,5) NULL.

For the plain columns the remedy is already in the file's own habits: one ColumnExist check per column, each with its own command. I follow that for SumBrutto, Inactive, ExchangeRate and ExchangeDetails and keep their type definitions exactly as they are. Inactive in particular stays bit NOT NULL DEFAULT 0, so that adding it late to a Materials table full of rows still works and every existing material reads 0.

Foreign keys need something more, because ColumnExist can say nothing about constraints. I considered wrapping each step in a transaction, so that a failed key would also undo its column. That would not help a database that is already half upgraded, and it would require every command on the connection, including those ColumnExist sends, to be enlisted in the transaction. Whether the connection may already carry one would also have to be checked. Looking up what is actually there is simpler and mends old damage too.

The other tempting shortcut is to run the ADD CONSTRAINT every time and swallow the error when it already exists. I do not want that: it would also hide a missing Currencies table or rows that break the rule, which are exactly the failures someone needs to see. So a small lookup decides, and any real error from the ALTER still reaches the caller as it does now.

The lookup goes through the INFORMATION_SCHEMA views, joining KEY_COLUMN_USAGE with TABLE_CONSTRAINTS and keeping only rows of type FOREIGN KEY. Both SQL Server and its Compact edition offer those views, and the bracketed names and IDENTITY columns in the DDL point to that family. SchemaInitializer also takes a databaseProvider argument, so it still has to be checked that no other engine reaches these steps. The table and column names are passed as parameters, and reading a single row is enough to answer the question, so no count has to be converted.

I search by column and not by constraint name. A database whose tables were made by another route may well have the same relation under a different name. A check for FKMaterialSupplier by name would then miss it and put a second, redundant key on Materials.Supplier. Asking whether the column already takes part in any foreign key avoids that. The price is that a key pointing at the wrong table would also count as present, but replacing a deliberate constraint is not the job of these steps.

The constraint statement itself moves into one shared method, since four steps use the same sentence with different names. The resulting text keeps the same constraint names, references [Id] and states NO ACTION for both delete and update, so a key created by a resumed upgrade is the same as one created in a single pass. The names put into that text are all literals from this class, which suits identifiers, as they cannot be parameters.

Order still matters. The column must exist before the key names it, so the key call sits after the column check in all four steps. In the Invoices step I also leave the key between Currency and ExchangeRate, as today. UpdateCurrencies is called ahead of UpdateInvoiceCurrency, so the referenced table is there by then. A nullable column that was just created holds only NULL, so its key cannot meet bad values on a normal upgrade.

One consequence is visible to operators. If a column has existed for a while without its key, it may hold values with no matching row, say a Currency of 42 where Currencies has no such Id. Today that upgrade passes silently; from now on the ALTER is rejected and the error comes up on each run until the row is corrected. I think that is right, because the alternative is to go on pretending the relation is enforced, and clearing someone's data automatically would be worse.

On a complete database nothing is altered. Each of the four key steps costs one extra catalogue query, and the split columns add four more ColumnExist calls, which is negligible for work done while bringing a schema forward. The steps that create whole tables keep their single Id check; resuming those means dealing with primary keys and unique indexes as well, and that is a separate question. The opening comment has to say this, since it currently describes marker columns as the only test.

Tests should start from a half-upgraded database for each step: Currency, Owner and Supplier present without a key, SumNetto without SumBrutto and the reverse, IndexCol without Inactive, and Invoices with only Currency. After one run every missing piece must exist, and a second run must change nothing. One further case should give Materials.Supplier a key with an unusual name and confirm that still only one foreign key is on that column. A last one should place an unmatched Currency value and confirm that the error is raised and not lost.

@@ -1,8 +1,10 @@
 /*
  * Brings an existing database schema forward by creating tables and adding columns, indexes and
- * foreign keys to tables that are already there. The methods ask ColumnExist whether a marker
- * column is present, and only when it is reported missing do they build a command with
- * CreateConnectionCommand and send DDL statements through it, each with its own ExecuteNonQuery. A
+ * foreign keys to tables that are already there. The methods ask ColumnExist whether a column is
+ * present, and only when it is reported missing do they build a command with
+ * CreateConnectionCommand and send DDL statements through it, each with its own ExecuteNonQuery.
+ * Steps that alter an existing table check every column separately and add a foreign key whenever
+ * its column has none, so an interrupted step is completed by the next run. A
  * table counts as present when its Id column is reported, so a create branch runs only while that
  * column is absent. Because many statements add foreign keys, call order matters: referenced
  * tables such as Currencies, ProductionDocuments or CorrectionDocuments must exist, with their
@@ -32,8 +34,8 @@
         /// </summary>
         private void UpdateProductionDocumentCurrency(IDbConnection conn)
         {
-            // Only the Currency column is checked; if the column was added but the constraint
-            // statement then failed, a later call sees the column and skips the constraint.
+            // The column and its key are checked separately; if the column was added but the
+            // constraint statement then failed, a later call still adds the constraint.
             if (!ColumnExist(conn, "ProductionDocuments", "Currency"))
             {
                 var cmd = CreateConnectionCommand(conn);
@@ -43,13 +45,62 @@
                 cmd.CommandText = @"ALTER TABLE [ProductionDocuments] 
                                         ADD [Currency] bigint NULL";
                 cmd.ExecuteNonQuery();
-
-                // The key must follow the column add because it names [Currency]; NO ACTION stops
-                // a currency from being deleted or having its Id changed while a production
-                // document still points at it, and a NULL Currency is not checked against
-                // Currencies.
-                cmd.CommandText = @"ALTER TABLE [ProductionDocuments] ADD CONSTRAINT [FKProductionDocumentCurrency] FOREIGN KEY ([Currency]) REFERENCES [Currencies]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
+            }
+
+            // The key must follow the column add because it names [Currency]; NO ACTION stops
+            // a currency from being deleted or having its Id changed while a production
+            // document still points at it, and a NULL Currency is not checked against
+            // Currencies.
+            AddMissingForeignKey(conn, "ProductionDocuments", "Currency", "FKProductionDocumentCurrency", "Currencies");
+        }
+
+        /// <summary>
+        /// Links a column to the Id of another table unless the column already has a foreign key.
+        /// The ALTER fails, and the error reaches the caller, when the referenced table is missing
+        /// or the column holds values that have no matching row there.
+        /// </summary>
+        private void AddMissingForeignKey(IDbConnection conn, string tableName, string columnName, string constraintName, string referencedTableName)
+        {
+            if (ColumnHasForeignKey(conn, tableName, columnName))
+            {
+                return;
+            }
+
+            var cmd = CreateConnectionCommand(conn);
+            cmd.CommandText = $@"ALTER TABLE [{tableName}] ADD CONSTRAINT [{constraintName}] FOREIGN KEY ([{columnName}]) REFERENCES [{referencedTableName}]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether a column takes part in any foreign key. The constraint name is left out of
+        /// the question, so a key created under another name is not doubled.
+        /// </summary>
+        private bool ColumnHasForeignKey(IDbConnection conn, string tableName, string columnName)
+        {
+            var cmd = CreateConnectionCommand(conn);
+            // KEY_COLUMN_USAGE also holds primary and unique keys, so the join is needed to keep
+            // only the foreign ones.
+            cmd.CommandText = @"SELECT k.CONSTRAINT_NAME 
+                                FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS k 
+                                INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS c 
+                                    ON c.TABLE_NAME = k.TABLE_NAME AND c.CONSTRAINT_NAME = k.CONSTRAINT_NAME 
+                                WHERE c.CONSTRAINT_TYPE = 'FOREIGN KEY' 
+                                    AND k.TABLE_NAME = @tableName 
+                                    AND k.COLUMN_NAME = @columnName";
+
+            var tableParameter = cmd.CreateParameter();
+            tableParameter.ParameterName = "@tableName";
+            tableParameter.Value = tableName;
+            cmd.Parameters.Add(tableParameter);
+
+            var columnParameter = cmd.CreateParameter();
+            columnParameter.ParameterName = "@columnName";
+            columnParameter.Value = columnName;
+            cmd.Parameters.Add(columnParameter);
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                return reader.Read();
             }
         }
 
@@ -295,9 +346,8 @@
         }
 
         /// <summary>
-        /// Adds SumNetto and SumBrutto to ProductionDocuments, gated only on SumNetto; if SumBrutto
-        /// already exists without SumNetto, the second ALTER fails because the column is already
-        /// there.
+        /// Adds SumNetto and SumBrutto to ProductionDocuments under two separate checks, so either
+        /// column is added on its own when only the other one is present.
         /// </summary>
         private void UpdateProductionDocumentValue(IDbConnection conn)
         {
@@ -307,7 +357,11 @@
                 cmd.CommandText = @"ALTER TABLE [ProductionDocuments] 
                                         ADD [SumNetto] numeric(19,5) NULL";
                 cmd.ExecuteNonQuery();
-
+            }
+
+            if (!ColumnExist(conn, "ProductionDocuments", "SumBrutto"))
+            {
+                var cmd = CreateConnectionCommand(conn);
                 cmd.CommandText = @"ALTER TABLE [ProductionDocuments] 
                                         ADD [SumBrutto] numeric(19,5) NULL";
                 cmd.ExecuteNonQuery();
@@ -351,8 +405,8 @@
         }
 
         /// <summary>
-        /// Adds IndexCol and Inactive to Materials, gated only on IndexCol, so the two columns are
-        /// expected to appear together.
+        /// Adds IndexCol and Inactive to Materials, each under its own check, so a run that stopped
+        /// between the two is completed by the next one.
         /// </summary>
         private void UpdateMaterialIndex(IDbConnection conn)
         {
@@ -362,9 +416,13 @@
                 cmd.CommandText = @"ALTER TABLE [Materials] 
                                         ADD [IndexCol] nvarchar(100) NULL";
                 cmd.ExecuteNonQuery();
-
-                // Inactive is NOT NULL with DEFAULT 0, so every existing material starts with bit
-                // 0, and new rows that omit the column get 0 as well.
+            }
+
+            // Inactive is NOT NULL with DEFAULT 0, so every existing material starts with bit
+            // 0, and new rows that omit the column get 0 as well.
+            if (!ColumnExist(conn, "Materials", "Inactive"))
+            {
+                var cmd = CreateConnectionCommand(conn);
                 cmd.CommandText = @"ALTER TABLE [Materials] 
                                         ADD [Inactive] bit NOT NULL DEFAULT 0";
                 cmd.ExecuteNonQuery();
@@ -373,7 +431,8 @@
 
         /// <summary>
         /// Adds Owner to ProductionDocuments with a foreign key to Users; the key requires the
-        /// Users table and blocks deleting a user who still owns a production document.
+        /// Users table and blocks deleting a user who still owns a production document. The key is
+        /// added even where the column is already there without one.
         /// </summary>
         private void UpdateProductionDocumentOwner(IDbConnection conn)
         {
@@ -384,10 +443,9 @@
                 cmd.CommandText = @"ALTER TABLE [ProductionDocuments] 
                                         ADD [Owner] bigint NULL";
                 cmd.ExecuteNonQuery();
-
-                cmd.CommandText = @"ALTER TABLE [ProductionDocuments] ADD CONSTRAINT [FKProductionDocumentOwner] FOREIGN KEY ([Owner]) REFERENCES [Users]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-            }
+            }
+
+            AddMissingForeignKey(conn, "ProductionDocuments", "Owner", "FKProductionDocumentOwner", "Users");
         }
 
         /// <summary>
@@ -654,8 +712,8 @@
         }
 
         /// <summary>
-        /// Adds Currency with its foreign key, ExchangeRate and ExchangeDetails to Invoices, all
-        /// gated on the Currency column alone.
+        /// Adds Currency with its foreign key, ExchangeRate and ExchangeDetails to Invoices; each
+        /// of the four is checked on its own and added only when it is missing.
         /// </summary>
         private void UpdateInvoiceCurrency(IDbConnection conn)
         {
@@ -666,17 +724,26 @@
                 cmd.CommandText = @"ALTER TABLE [Invoices] 
                                         ADD [Currency] bigint NULL";
                 cmd.ExecuteNonQuery();
-
-                // The constraint requires the Currencies table; a NULL Currency is allowed and not
-                // checked.
-                cmd.CommandText = @"ALTER TABLE [Invoices] ADD CONSTRAINT [FKInvoiceCurrency] FOREIGN KEY ([Currency]) REFERENCES [Currencies]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-
-                // ExchangeRate is a nullable numeric(19,5), the same precision as
-                // ExchangeRates.Rate, so a rate copied from there fits without loss.
+            }
+
+            // The constraint requires the Currencies table; a NULL Currency is allowed and not
+            // checked.
+            AddMissingForeignKey(conn, "Invoices", "Currency", "FKInvoiceCurrency", "Currencies");
+
+            // ExchangeRate is a nullable numeric(19,5), the same precision as
+            // ExchangeRates.Rate, so a rate copied from there fits without loss.
+            if (!ColumnExist(conn, "Invoices", "ExchangeRate"))
+            {
+                var cmd = CreateConnectionCommand(conn);
+
                 cmd.CommandText = @"ALTER TABLE [Invoices] 
                                         ADD [ExchangeRate] numeric(19,5) NULL";
                 cmd.ExecuteNonQuery();
+            }
+
+            if (!ColumnExist(conn, "Invoices", "ExchangeDetails"))
+            {
+                var cmd = CreateConnectionCommand(conn);
 
                 cmd.CommandText = @"ALTER TABLE [Invoices] 
                                         ADD [ExchangeDetails] nvarchar(255) NULL";
@@ -807,7 +874,8 @@
 
         /// <summary>
         /// Adds a nullable Supplier to Materials with a foreign key to Suppliers, which must
-        /// already exist; a supplier still linked from a material cannot be deleted.
+        /// already exist; a supplier still linked from a material cannot be deleted. The key is
+        /// added even where the column is already there without one.
         /// </summary>
         private void UpdateMaterialSupplier(IDbConnection conn)
         {
@@ -817,10 +885,9 @@
 
                 cmd.CommandText = @"ALTER TABLE [Materials] ADD [Supplier] bigint NULL";
                 cmd.ExecuteNonQuery();
-
-                cmd.CommandText = @"ALTER TABLE [Materials] ADD CONSTRAINT [FKMaterialSupplier] FOREIGN KEY ([Supplier]) REFERENCES [Suppliers]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-            }
+            }
+
+            AddMissingForeignKey(conn, "Materials", "Supplier", "FKMaterialSupplier", "Suppliers");
         }
 
         /// <summary>
